Searching a folder for files can only say which name patterns to include. A recursive search for project files therefore also returns anything sitting in output or scratch folders below the start location, and every caller has to weed those out itself. Let callers of the file search optionally give patterns to leave out, in the same separated form as the existing criteria. A pattern should apply to file names and to folder names, and a matching folder should drop everything beneath it. Searches that give no such patterns must return exactly what they return today.

GetFiles turns the location into a full path, splits criteria on '|' or ',' and adds the Directory.GetFiles result of each pattern to filesToCopy. Every pattern can only add files. With recursive set, the search option is AllDirectories, so the whole tree below the location contributes and nothing in the signature lets a caller hold a part of it back. The build service calls this with recursive true and its own criteria for several search locations, which is the kind of search where copies in an output folder are a nuisance.

Take C:\work holding App\App.csproj and App\obj\Temp.csproj. Today GetFiles(@"C:\work", true, "*.csproj") returns both paths, and no criteria string can express "but not under obj", because the patterns are matched against file names. With a fourth argument of "obj", the excluded set holds C:\work\App\obj. The check on Temp.csproj climbs from the file to that folder, finds it and drops the file. App.csproj climbs through C:\work\App, C:\work and C:\ without a hit and stays.

I make this a trailing optional parameter, excluded, defaulting to null. The alternative the code suggests is a marker inside criteria, such as a leading '!', but that character is legal in Windows file names, so a pattern that means something today would silently change its meaning. A separate parameter leaves the criteria string alone, and existing three-argument calls such as the build service's compile as they are. When excluded is null or empty the new branch is skipped, so the list comes back untouched and no second walk of the disk takes place.

For the matching I let Directory.GetFileSystemEntries expand each excluded pattern with the same location and search option. I could translate wildcards into regular expressions, but then include and exclude patterns might disagree in corner cases of the platform's matching. Asking the file system for both keeps them consistent, and this call returns files and folders together, so "*.Designer.cs" and "obj" both work without the caller saying which kind is meant. The price is one extra enumeration per excluded pattern, which is acceptable for an option that is off by default.

Folders need the climb through parents, because a file inside obj does not itself match "obj". IsExcluded starts at the file and moves up with GetDirectoryName until it meets an excluded path or runs out at the root, where the method returns null. Comparing whole paths at each level also avoids a prefix trap: a plain StartsWith on C:\work\App\obj would catch C:\work\App\objects as well. The start location itself is never in the set, since only entries beneath it are enumerated, so excluding "work" does not empty a search that starts in C:\work. The set ignores case, as Windows paths do.

The existing comment says that a file matching two patterns is returned twice. That is probably not something anyone wants, but it is current behaviour and not part of this request. LINQ's Except would be the shortest way to subtract the excluded files, yet it also removes duplicates, so giving an exclusion would quietly alter the rest of the result. RemoveAll on the list keeps both the order and the duplicates of whatever remains: with criteria "*.cs|A*" and excluded "B*", A.cs still appears twice.

Both strings are split on the same two characters, so I move the separators into one static array that both loops use. Blanks are not trimmed, in either string: "bin, obj" looks for a folder whose name starts with a space, just as the criteria behave now. In a search that is not recursive, only top-level entries are expanded, which is enough because only top-level files are candidates. Excluded folders are still walked by the search, so the option narrows the result and does not get around a folder that cannot be read.

A test should build a small temporary tree and pin down a few things. Without exclusions, the result equals today's. Excluding "obj" drops files at any depth beneath such a folder but keeps those in a sibling called objects. Excluding a file pattern drops just the matching files, two patterns separated by either character both take effect, and a file that matches two criteria is still listed twice when something else is excluded.

@@ -17,6 +17,9 @@
     /// </summary>
     internal static class FileUtils
     {
+        // Separators accepted between the patterns given to GetFiles.
+        private static readonly char[] PatternSeparators = { '|', ',' };
+
         #region [ public Methods ]
 
         /// <summary>
@@ -500,20 +503,57 @@
         /// </summary>
         /// <param name="location"></param>
         /// <param name="recursive"></param>
-        /// <param name="criteria"></param>
-        /// <returns></returns>
-        public static IEnumerable<string> GetFiles(string location, bool recursive, string criteria = "*")
+        /// <param name="criteria">Patterns of the files to return.</param>
+        /// <param name="excluded">Patterns of the files and folders to leave out, separated like the criteria.
+        /// A matching folder leaves out everything beneath it.</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetFiles(string location, bool recursive, string criteria = "*", string excluded = null)
         {
             List<string> filesToCopy = new List<string>();
             location = GetFullPath(location);
             // Several patterns may be given, separated by '|' or ','. A file matching two patterns
             // is returned twice.
-            foreach (var token in criteria.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var token in criteria.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 filesToCopy.AddRange(Directory.GetFiles(location, token, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
             }
 
+            if (!string.IsNullOrEmpty(excluded))
+            {
+                var excludedPaths = GetExcludedPaths(location, recursive, excluded);
+                // RemoveAll keeps the order and the duplicates of the remaining files.
+                filesToCopy.RemoveAll(file => IsExcluded(file, excludedPaths));
+            }
+
             return filesToCopy;
+        }
+
+        /// <summary>
+        /// Retrieves the files and folders beneath the location that match one of the excluded patterns.
+        /// </summary>
+        private static HashSet<string> GetExcludedPaths(string location, bool recursive, string excluded)
+        {
+            var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var token in excluded.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+                paths.UnionWith(Directory.GetFileSystemEntries(location, token, searchOption));
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Check if the file itself or one of the folders above it is excluded.
+        /// </summary>
+        private static bool IsExcluded(string file, HashSet<string> excludedPaths)
+        {
+            // GetDirectoryName returns null once the root is reached.
+            for (var path = file; !string.IsNullOrEmpty(path); path = GetDirectoryName(path))
+            {
+                if (excludedPaths.Contains(path))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion [ public Methods ]
